The example runner only takes its frames from command-line arguments, one argument per frame. That makes longer input sessions awkward. Scrolling through a long upgrade list or testing repeated presses means typing the same frame over and over, and a scripted session can't be kept in a file and fed in.

I want two things. When no arguments are given and input is redirected, frames should come from standard input, one per line, with blank lines and '#' comment lines ignored. A frame should also be able to say it repeats a number of times in a row. Running with no arguments from a terminal must keep working as it does now.

Today the engine's part of the program is a single `foreach (string frame in args)`. Each argument becomes one frame. The frame is split on '+', each word sets an input on fresh `Keyboard`, `Gamepad` and `Mouse` devices, then `ui.Update()` runs and `Print(frame)` shows the header and the two text columns. The program reads its frames from nowhere else: every input session has to be spelled out on the command line, one argument per frame.

Two needs follow from how the UI is tested. The first is repetition. Walking down a list or scrolling several times takes several separate frames, because each frame starts with brand-new devices and so "pressed this frame" never carries over. To press a key three times you have to write the same argument three times. The obvious shorthand does not work: an argument like `DownArrow*3` reaches the word loop whole, fails both `Enum.TryParse` calls, and the program prints "Unknown input 'DownArrow*3'…" and returns 1. The second need is length. A scripted session of dozens of frames is unpleasant on a command line and cannot be kept as a file next to the example.

For the source of frames, I collect them into a `List<string>` seeded from `args`. If that list is empty and `Console.IsInputRedirected` is true, I read standard input line by line. Each line is trimmed, and it is kept only if it is not empty and does not start with '#'. The redirection check matters. Without it, running the example bare from a terminal would block waiting for input, when today it prints the ShowStats block and exits with 0. With the check, that case is unchanged: no arguments, nothing redirected, an empty frame list, the same output. I considered a flag to choose stdin explicitly, but arguments and stdin never need to be mixed here. "Arguments win, otherwise redirected input" keeps every current invocation exactly as it is.

For repetition I use a suffix `*N` on the whole frame, split at the last '*'. The count has to parse with `int.TryParse` and be at least 1. Otherwise the program writes "Bad repeat count in '…': write a whole number of at least 1 after '*'." to standard error and returns 1, the same exit path the unknown-input check already uses. The part before the star becomes the frame. Because the split happens before the '+' split, `DownArrow+Enter*2` repeats the whole combination twice rather than attaching the count to one word. That fits the existing rule that a frame is the unit of time. A per-word count would make no sense, since pressing the same key twice in one frame is a single press. Key and button names contain no '*', so an argument without a star keeps `repeat` at 1 and follows exactly today's path.

Each repetition is a full frame of its own. The device reset, the word loop, `ui.Update()` and `Print` all move inside a `for` over the runs. So `DownArrow*3` behaves exactly like three `DownArrow` arguments: three fresh keyboards, three presses, three updates. `Open*2` calls `ui.Fetch()` twice, just as two `Open` arguments would. To keep the output readable, the printed label is `frame run/repeat` when the count is above 1 and the plain frame otherwise. An unrepeated frame therefore prints `[DownArrow]` as before, and a repeated one prints `[DownArrow 1/3]`, `[DownArrow 2/3]`, `[DownArrow 3/3]`.

Some edge cases. `*0` and negative counts are rejected by the `repeat < 1` test. `int.TryParse` tolerates surrounding whitespace, so `DownArrow* 3` is accepted, which is harmless. A frame that is only `*3` leaves an empty frame string. Its single word is empty and falls through to the unknown-input error, as an empty argument does today. An unknown word inside a repeated frame still stops the program on the first run, before any later runs. Comment and blank lines only apply to stdin input: arguments are taken as given, so an argument `#x` still reports an unknown input.

Here is one concrete comparison. With arguments `Open` `DownArrow*2`, the current code prints the ShowStats block and the `[Open]` block, then fails on `DownArrow*2` with exit code 1. The new code prints ShowStats, `[Open]`, `[DownArrow 1/2]` and `[DownArrow 2/2]`, and returns 0. Piping a file with the lines `# scroll`, an empty line, `ScrollDown*2` and `Close` gives the same output as the arguments `ScrollDown*2 Close` would. With no arguments and nothing piped, the output is only the ShowStats block, as now.

The header comment at the top describes the argument format, so it needs the stdin rule and the '*N' suffix. The comment above the engine loop gains a line about repetition as well. `Print` itself stays as it is. It already takes the label as a string, so the run counter needs no change there.

A test should pin down a few things. A repeated frame must print exactly N blocks with the `n/N` labels. An unrepeated frame must keep its plain label. `*0` and a non-numeric count must exit with 1 before any frame of that entry is printed. Redirected input must skip '#' and blank lines, arguments must take precedence over stdin, and a bare run must produce only the ShowStats block.

@@ -1,5 +1,8 @@
 // The start: does the mod loader's, the engine's and the game's part around the real plugin.
 // Each argument is one frame; its words, joined by '+', are what happens in that frame.
+// Without arguments, each line of redirected standard input is one frame instead;
+// blank lines and lines starting with '#' are skipped.
+// A frame ending in '*N' runs N times in a row, each run a frame of its own.
 using System;
 using System.Collections.Generic;
 using InspectTeamUpgrades;
@@ -40,35 +43,64 @@
 ui.ShowStats();
 Print("ShowStats");
 
+// The frames: the arguments, or else the lines of redirected standard input.
+var frames = new List<string>(args);
+if (frames.Count == 0 && Console.IsInputRedirected)
+{
+    string? line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        line = line.Trim();
+        if (line.Length > 0 && !line.StartsWith('#'))
+            frames.Add(line);
+    }
+}
+
 // The engine's part: each frame sets its inputs, runs Update, and the next frame starts clear.
-foreach (string frame in args)
+// A frame written as "words*N" runs N times in a row, each run a frame of its own.
+foreach (string entry in frames)
 {
-    Keyboard.current = new Keyboard();
-    Gamepad.current = new Gamepad();
-    Mouse.current = new Mouse();
-    foreach (string word in frame.Split('+'))
+    string frame = entry;
+    int repeat = 1;
+    int star = entry.LastIndexOf('*');
+    if (star >= 0)
     {
-        if (word == "ScrollUp" || word == "ScrollDown")
-            Mouse.current.scroll.value = new Vector2(0f, word == "ScrollUp" ? 1f : -1f);
-        else if (word == "Close")
-            ui.showTimer = 0f;
-        else if (word == "Open")
+        if (!int.TryParse(entry.Substring(star + 1), out repeat) || repeat < 1)
         {
-            ui.showTimer = 1f;
-            ui.Fetch();
-        }
-        else if (Enum.TryParse(word, out Key key))
-            Keyboard.current[key].wasPressedThisFrame = true;
-        else if (Enum.TryParse(word, out GamepadButton button))
-            Gamepad.current[button].wasPressedThisFrame = true;
-        else
-        {
-            Console.Error.WriteLine($"Unknown input '{word}': use a Key or GamepadButton name, ScrollUp, ScrollDown, Close or Open.");
+            Console.Error.WriteLine($"Bad repeat count in '{entry}': write a whole number of at least 1 after '*'.");
             return 1;
         }
+        frame = entry.Substring(0, star);
     }
-    ui.Update();
-    Print(frame);
+    for (int run = 1; run <= repeat; run++)
+    {
+        Keyboard.current = new Keyboard();
+        Gamepad.current = new Gamepad();
+        Mouse.current = new Mouse();
+        foreach (string word in frame.Split('+'))
+        {
+            if (word == "ScrollUp" || word == "ScrollDown")
+                Mouse.current.scroll.value = new Vector2(0f, word == "ScrollUp" ? 1f : -1f);
+            else if (word == "Close")
+                ui.showTimer = 0f;
+            else if (word == "Open")
+            {
+                ui.showTimer = 1f;
+                ui.Fetch();
+            }
+            else if (Enum.TryParse(word, out Key key))
+                Keyboard.current[key].wasPressedThisFrame = true;
+            else if (Enum.TryParse(word, out GamepadButton button))
+                Gamepad.current[button].wasPressedThisFrame = true;
+            else
+            {
+                Console.Error.WriteLine($"Unknown input '{word}': use a Key or GamepadButton name, ScrollUp, ScrollDown, Close or Open.");
+                return 1;
+            }
+        }
+        ui.Update();
+        Print(repeat > 1 ? $"{frame} {run}/{repeat}" : frame);
+    }
 }
 return 0;
 
